When a column's metadata is read back from the stream and a value has the wrong type, the read fails with a bare cast error. Nothing in it says which of the thirteen fields was being read, and several fields share a type. The failure should name the field, the type expected and the type found. It should still be an InvalidCastException, with the original error kept inside. Client version 4 for the two code fields is also spelled out separately in the tags, reads and writes. State it once, so they cannot drift apart. The stream format must not change.

The object fields in ReadExternal each take the result of CSSerializer.ReadObject and cast it in the same expression. When the value has the wrong type, the cast throws an InvalidCastException whose text comes from the runtime, and the runtime knows nothing about fields. It can describe types at best. In this class that is not enough to locate the fault: codeDataType and rpdDataType share one type, columnHeading and tableHeading share another, and codeSqlFormula, formatPattern and id are all strings.

This matters because the format is purely positional. No field name travels with a value, so the only record of what is being read is the place in the method where the read happens. If the sender and this class disagree about one position, every later value shifts, and the first visible sign is probably a cast that fails some way further on. Knowing which cast failed is the natural starting point for such a hunt, and today that information is lost.

The second weakness sits in the same lines. Client version 4 appears as 4d in the attribute on codeDataType, again in the attribute on codeSqlFormula, and as 4.0 in two read calls and two write calls. That is six literals that must agree, held together only by comments asking the reader to compare them. If one is changed and another missed, the code still compiles, and the disagreement probably surfaces only against a particular client.

I want one place where the cast happens, so I route every object read through a private generic method, ReadField, which takes the input, the field's name and the versions. The value is read first and cast second, and only the cast is guarded. That ordering is deliberate: DimensionSelection or a display format may well raise its own InvalidCastException while it is being read, and I do not want that relabelled as a mismatch on the outer field. Whatever ReadObject throws therefore passes through untouched.

The obvious alternative is a single try around the whole of ReadExternal with a local variable tracking the current field. That would also catch errors from nested objects and from base.ReadExternal and blame whichever name was last stored. Another is a table of fields that drives both directions in a loop, which would remove the duplicated order as well. But the booleans go through the stream's own ReadBoolean and WriteBoolean, so such a table needs two kinds of entry plus accessors, and the plain sequence of assignments is easier to check against the wire order.

For the version I add a private constant, CodeFieldsVersion, equal to 4. A constant is usable inside the array creation in an attribute argument, whereas a static readonly array is not, so the same name can serve the tags and the calls. The helper takes its versions as a params array, so a call with no version passes an empty array and the two code fields pass an array holding 4. The serializer gets the same contents as before, and no array holding a version is shared between calls, so I need not worry about whether it keeps or alters what it is given.

Writing gets a matching WriteField. It adds no checking, because a typed field cannot hold the wrong type on the way out. It earns its place by making the two methods read alike, so that comparing a field's position and version in one with the other is a matter of scanning two short columns. Its value parameter is an object, so a nullable enum is boxed when passed in, exactly as the explicit cast does now: the enum value if there is one, null if there is not.

Take a string such as "abc" arriving where rpdDataType is read. Under the present line the cast to the nullable DataType throws an InvalidCastException that does not mention rpdDataType. With the new line the exception is still an InvalidCastException, but its message reads "ColumnDefn.rpdDataType: expected oracle.bi.ui.cs.svs.metadata.rpd.DataType, but the stream held System.String." and the runtime's own exception is its inner exception. The same string arriving at codeDataType gives the same sentence with codeDataType in it, which is the distinction missing now.

Now take a null for aggRule. Today the cast yields null and the property ends up null; through ReadField the cast to the type parameter does the same, since it is closed over the nullable type. All the type arguments used are reference types or nullables, so null never fails the cast. That also means the value is never null when the error message asks for its type. A correctly boxed AggregationRule unboxes as it does today.

There is a limit worth being honest about. The field named is the one where a mismatch first shows, not necessarily the one where the stream went wrong. A string meant for formatPattern that lands in id is still accepted silently, because both are strings. The boolean reads are left alone too; whatever they throw comes from the stream itself. This is a better signpost, not a validation of the whole record.

For callers, the exception type stays the same, so a handler for InvalidCastException still works; only code that inspects the exception's contents, such as the message text or the inner exception, would see a difference. Properties keep their names and types, so reads such as RpdDataType.Value elsewhere in the program behave as they do now. Derived column classes call base.ReadExternal and gain the clearer error without any work. The prefix in the message is fixed to ColumnDefn because that is the class declaring the field, even when the instance is a derived one. The comments that tell the reader to match arrays by eye have to go, since the constant takes over that job.

A test should pin the wire order and versions first: write a populated column, read it back, and compare all thirteen fields, once with values and once with the nullable and reference fields left null. Then it should feed a wrong-typed object into each object position and check that the exception is an InvalidCastException, names that field and carries an inner exception. It is also worth checking that a cast failure raised inside a nested object arrives without this class's prefix. Finally, reflection on codeDataType and codeSqlFormula should confirm that both attributes still carry version 4.

@@ -5,7 +5,9 @@
  * written last, and ReadExternal mirrors that order exactly. The three booleans use the stream's
  * own ReadBoolean and WriteBoolean, while every other field, the nullable enums included, passes
  * through CSSerializer as an object. codeDataType and codeSqlFormula are tagged client version 4,
- * both by attribute and in their serializer calls.
+ * by attribute and in their serializer calls alike, all from the CodeFieldsVersion constant. An
+ * object field whose value has the wrong type fails the read with an InvalidCastException that
+ * names the field.
  */
 using System;
 using oracle.bi.ui.cs.fwk.common;
@@ -20,16 +22,17 @@
         /// <summary>
         /// Nullable so an absent rule round-trips as null. The cast from the serializer's object
         /// unboxes a boxed AggregationRule, yields null for null, and throws InvalidCastException
-        /// for anything else.
+        /// for anything else. ReadField does the cast and names the field in the exception.
         /// </summary>
         private System.Nullable<oracle.bi.ui.cs.svs.model.AggregationRule> aggRule;
         /// <summary>
-        /// Version 4 here matches the {4.0} arrays in this field's read and write calls, as it does
-        /// for codeSqlFormula below.
+        /// The client version of codeDataType and codeSqlFormula. Their attributes and their read
+        /// and write calls all use this constant, so the three cannot disagree.
         /// </summary>
-        [oracle.bi.ui.cs.fwk.util.ClientVersion(new double[] { 4d })]
+        private const double CodeFieldsVersion = 4d;
+        [oracle.bi.ui.cs.fwk.util.ClientVersion(new double[] { CodeFieldsVersion })]
         private System.Nullable<oracle.bi.ui.cs.svs.metadata.rpd.DataType> codeDataType;
-        [oracle.bi.ui.cs.fwk.util.ClientVersion(new double[] { 4d })]
+        [oracle.bi.ui.cs.fwk.util.ClientVersion(new double[] { CodeFieldsVersion })]
         private string codeSqlFormula;
         private oracle.bi.ui.cs.svs.metadata.format.CaptionDisplayFormat columnHeading;
         private oracle.bi.ui.cs.svs.metadata.DimensionSelection dimSelection;
@@ -68,23 +71,21 @@
         /// misparse every later field.
         /// </summary>
         public override void ReadExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectInput input) {
-            this.aggRule = ((System.Nullable<oracle.bi.ui.cs.svs.model.AggregationRule>)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input, new System.Double[] {  })));
-            // The {4.0} array matches the ClientVersion(4) on codeDataType and the matching write
-            // call.
-            this.codeDataType = ((System.Nullable<oracle.bi.ui.cs.svs.metadata.rpd.DataType>)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input, new System.Double[] { 4.0 })));
-            this.codeSqlFormula = ((System.String)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input, new System.Double[] { 4.0 })));
-            this.columnHeading = ((oracle.bi.ui.cs.svs.metadata.format.CaptionDisplayFormat)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input, new System.Double[] {  })));
-            this.dimSelection = ((oracle.bi.ui.cs.svs.metadata.DimensionSelection)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input, new System.Double[] {  })));
-            this.displayFormat = ((oracle.bi.ui.cs.svs.metadata.format.DisplayFormat)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input, new System.Double[] {  })));
+            this.aggRule = ReadField<System.Nullable<oracle.bi.ui.cs.svs.model.AggregationRule>>(input, "aggRule");
+            this.codeDataType = ReadField<System.Nullable<oracle.bi.ui.cs.svs.metadata.rpd.DataType>>(input, "codeDataType", CodeFieldsVersion);
+            this.codeSqlFormula = ReadField<System.String>(input, "codeSqlFormula", CodeFieldsVersion);
+            this.columnHeading = ReadField<oracle.bi.ui.cs.svs.metadata.format.CaptionDisplayFormat>(input, "columnHeading");
+            this.dimSelection = ReadField<oracle.bi.ui.cs.svs.metadata.DimensionSelection>(input, "dimSelection");
+            this.displayFormat = ReadField<oracle.bi.ui.cs.svs.metadata.format.DisplayFormat>(input, "displayFormat");
             // Booleans come from the stream's ReadBoolean, which takes the same kind of version
             // array as the object reads, empty here.
             this.doubleColumn = input.ReadBoolean(new System.Double[] {  });
-            this.formatPattern = ((System.String)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input, new System.Double[] {  })));
+            this.formatPattern = ReadField<System.String>(input, "formatPattern");
             this.hasDimensionSelection = input.ReadBoolean(new System.Double[] {  });
-            this.id = ((System.String)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input, new System.Double[] {  })));
+            this.id = ReadField<System.String>(input, "id");
             this.isMeasureColumn = input.ReadBoolean(new System.Double[] {  });
-            this.rpdDataType = ((System.Nullable<oracle.bi.ui.cs.svs.metadata.rpd.DataType>)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input, new System.Double[] {  })));
-            this.tableHeading = ((oracle.bi.ui.cs.svs.metadata.format.CaptionDisplayFormat)(oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input, new System.Double[] {  })));
+            this.rpdDataType = ReadField<System.Nullable<oracle.bi.ui.cs.svs.metadata.rpd.DataType>>(input, "rpdDataType");
+            this.tableHeading = ReadField<oracle.bi.ui.cs.svs.metadata.format.CaptionDisplayFormat>(input, "tableHeading");
             base.ReadExternal(input);
         }
         /// <summary>
@@ -92,21 +93,19 @@
         /// position and version array in ReadExternal.
         /// </summary>
         public override void WriteExternal(oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput output) {
-            // Casting the nullable to object boxes the underlying enum value, or gives null when
-            // it has none.
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, (System.Object)this.aggRule, new System.Double[] {  });
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, (System.Object)this.codeDataType, new System.Double[] { 4.0 });
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, (System.Object)this.codeSqlFormula, new System.Double[] { 4.0 });
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, (System.Object)this.columnHeading, new System.Double[] {  });
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, (System.Object)this.dimSelection, new System.Double[] {  });
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, (System.Object)this.displayFormat, new System.Double[] {  });
+            WriteField(output, this.aggRule);
+            WriteField(output, this.codeDataType, CodeFieldsVersion);
+            WriteField(output, this.codeSqlFormula, CodeFieldsVersion);
+            WriteField(output, this.columnHeading);
+            WriteField(output, this.dimSelection);
+            WriteField(output, this.displayFormat);
             output.WriteBoolean(this.doubleColumn, new System.Double[] {  });
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, (System.Object)this.formatPattern, new System.Double[] {  });
+            WriteField(output, this.formatPattern);
             output.WriteBoolean(this.hasDimensionSelection, new System.Double[] {  });
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, (System.Object)this.id, new System.Double[] {  });
+            WriteField(output, this.id);
             output.WriteBoolean(this.isMeasureColumn, new System.Double[] {  });
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, (System.Object)this.rpdDataType, new System.Double[] {  });
-            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, (System.Object)this.tableHeading, new System.Double[] {  });
+            WriteField(output, this.rpdDataType);
+            WriteField(output, this.tableHeading);
             base.WriteExternal(output);
         }
         /// <summary>
@@ -115,5 +114,29 @@
         static ColumnDefn() {
             oracle.bi.ui.cs.fwk.util.CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.ColumnDefn", "oracle.bi.ui.cs.svs.metadata.ColumnDefn");
         }
+        /// <summary>
+        /// Reads one object field and casts it to T, which must be a reference type or a nullable
+        /// so that null is accepted. The stream carries no field names, so a failed cast is
+        /// rethrown with the field, the expected type and the type found.
+        /// </summary>
+        private static T ReadField<T>(oracle.bi.ui.cs.fwk.util.amf.AMFObjectInput input, string fieldName, params double[] versions) {
+            // Read outside the try: a cast failure inside a nested object is not this field's.
+            object value = oracle.bi.ui.cs.fwk.util.CSSerializer.ReadObject(input, versions);
+            try {
+                return (T)value;
+            }
+            catch (System.InvalidCastException ex) {
+                // Null always casts, so value is not null here.
+                System.Type expected = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new System.InvalidCastException("ColumnDefn." + fieldName + ": expected " + expected + ", but the stream held " + value.GetType() + ".", ex);
+            }
+        }
+        /// <summary>
+        /// Writes one object field, the counterpart of ReadField. A nullable passed as value is
+        /// boxed as its underlying enum value, or is null when it has none.
+        /// </summary>
+        private static void WriteField(oracle.bi.ui.cs.fwk.util.amf.AMFObjectOutput output, object value, params double[] versions) {
+            oracle.bi.ui.cs.fwk.util.CSSerializer.WriteObject(output, value, versions);
+        }
     }
 }
